The glass trigger logic in the player's per-frame update repeats the same level6/level7 scene check and the same distance-then-enable-Animator code three times, differing only in object and threshold. Collapse it so a threshold change or a new glass object touches a single spot, with identical behaviour.

Each frame, Update checks whether the scene is level6 or level7 three separate times. Under each check it does the same thing: it measures the distance from one glass object to the player and enables that object's Animator when the distance is below a fixed limit. The limits are 115 for highglass1, 85 for smallglass1 and 117 for highglass2. The only extra step is in the smallglass1 block, which prints the measured distance. The copies have already drifted in indentation. Changing the trigger rule today means editing three near-identical blocks, and adding a fourth glass means copying a fourth.

I want one scene check and a small private helper that takes the glass object and its limit. It measures the distance, enables the Animator below the limit and returns the distance. Returning the distance keeps the smallglass1 debug output without measuring twice, since that call can be wrapped in print. I considered a plain bool helper, or leaving the print inside a special-cased block. Both would either drop the output or keep part of the duplication.

The behaviour stays the same. The comparisons stay strict less-than with the same limits, and the three objects are still handled in the same order. The only difference in ordering is that the distance is now printed just after the smallglass1 Animator may be enabled rather than just before. Nothing outside Update depends on that. The helper is private with a new name, so the public fields and methods other scripts use are untouched. A test could place the player 100 units from highglass1 and 90 from smallglass1 in level6. In both versions highglass1's Animator becomes enabled (100 < 115), smallglass1's stays off (90 is not < 85), and 90 is printed. In a scene such as level1, no Animator is touched and nothing is printed, before and after.

The existing comment above the block still describes the behaviour accurately, so it stays. I'll give the helper a short summary comment in the style of the file's other methods.

@@ -75,31 +75,12 @@
           // Only in level6 and level7, each glass object starts its Animator once the player comes
           // closer than its distance threshold; re-enabling an Animator that is already on has no
           // further effect.
-          if (Application.loadedLevelName == "level6" || Application.loadedLevelName == "level7")
-        {
-            float glassdistance = Vector3.Distance(highglass1.transform.position, transform.position);
-            if (glassdistance < 115)
-            {
-                highglass1.GetComponent<Animator>().enabled = true;
-            }
-        }
         if (Application.loadedLevelName == "level6" || Application.loadedLevelName == "level7")
         {
-            float glassdistance = Vector3.Distance(smallglass1.transform.position, transform.position);
-                      print (glassdistance);
-            if (glassdistance < 85)
-            {
-                smallglass1.GetComponent<Animator>().enabled = true;
-            }
-        } 
-            if (Application.loadedLevelName == "level6" || Application.loadedLevelName == "level7")
-        {
-            float glassdistance = Vector3.Distance(highglass2.transform.position, transform.position);
-            if (glassdistance < 117)
-            {
-                highglass2.GetComponent<Animator>().enabled = true;
-            }
-    }
+            startglass(highglass1, 115);
+            print(startglass(smallglass1, 85));
+            startglass(highglass2, 117);
+        }
         // ThrowPlayerObj raises these static flags, and each is cleared as soon as it is handled,
         // so one hit counts once: red adds 5, blue adds 10, and green gives 3 more balls through
         // control1.ballleft.
@@ -248,6 +229,19 @@
         }
        
     }
+    /// <summary>
+    /// Enables the glass object's Animator once the player is closer than limit, and returns the
+    /// distance that was measured.
+    /// </summary>
+    float startglass(GameObject glass, float limit)
+    {
+        float glassdistance = Vector3.Distance(glass.transform.position, transform.position);
+        if (glassdistance < limit)
+        {
+            glass.GetComponent<Animator>().enabled = true;
+        }
+        return glassdistance;
+    }
    void hidepanel()
    {
         ballpanel.SetActive(false);
